The new folder dialog can be closed while the folder is still being created in the background. The dialog is then disposed at once, yet the completion callback still runs later against it, and a failure has no dialog left to return to. Closing should wait for the outcome. If the create succeeds, the dialog closes with the result the user asked for, unless its own completion handling has already chosen one. If it fails, the dialog stays open for another try. Show a wait cursor while a close is waiting. Windows shutdown and application exit must not be delayed.

CreateDirectory hands the work to a BackgroundWorker and returns immediately, while ShowDialog keeps the form in a using block that disposes it as soon as the modal loop ends. Nothing connects the two. The controller does not know that a create is in flight when the dialog goes away, and the completion handler invokes the callback whenever it is not null, whatever has happened to the form meanwhile.

That matters because the callback belongs to the form: NewFolderForm calls CreateDirectory with the trimmed text box content and a lambda taking an exception and a result. That lambda probably touches the form, either to close it or to show the error. If the form is already disposed, the best case is a pointless call and the worst is an ObjectDisposedException on the UI thread. A failed create is worse for the user, since the dialog in which they could correct the name and retry is gone.

Take someone who enters "reports" and clicks the close box one second into a create that needs five. Today the form is disposed at second one, ShowDialog returns Cancel, and at second five the callback is invoked with null and the new BlobDirectory against a dead form. With the new behaviour the FormClosing event arrives with CloseReason.UserClosing while _runningCreations is 1, so _heldResult becomes Cancel and the close is refused. At second five the count drops to 0, the callback runs against a live form, and if it has not picked a DialogResult itself, the held Cancel is applied and the dialog closes.

If the same create fails at second five, the callback receives the exception and null as it does now, but the form is still there. The held request is discarded and the dialog stays open. I want it discarded and not kept, because a leftover Cancel would otherwise close the dialog after a later, successful retry that nobody asked to abandon.

The simpler option is to drop the callback once the dialog has closed. That avoids touching a disposed form, but it also swallows the error, so the user would believe the folder exists. Cancelling the worker is no better: the work is essentially one blocking Create call, so there is no useful point at which to check for cancellation, and the directory might be created anyway. Holding the close keeps the outcome and the dialog together, and the controller is the right place for it because it owns both the worker and the modal call.

The order inside the completion handler is important. The count has to go down before the callback is invoked, otherwise a callback that closes the form would find its own close refused. Afterwards the held result is applied only if the form's DialogResult is still None, so a choice made by the callback wins. WinForms resets DialogResult to None when a modal close is cancelled, which is why the requested value has to be remembered separately when the close is refused.

I use a counter and not a flag because nothing in CreateDirectory prevents a second call while the first is running, and whether the form disables its button still has to be checked. With two creates in flight, the held close waits until the last one ends, and the success of that last one decides whether it is applied. The counter needs no lock: CreateDirectory is called from the form, and BackgroundWorker raises its completion event through the synchronization context captured at the start, which is the UI thread here.

Only CloseReason.UserClosing and CloseReason.None are held. None is what a button with its own DialogResult produces in a modal form, so it has to be included. Windows shutdown, the task manager and an application exit call go through untouched, because a slow storage request should not block them. A close that another handler has already cancelled is left alone as well. Since a refused close looks like an ignored click, the form switches to the wait cursor until the request is settled. The cost is that a user faced with a very slow request waits for it to end, which I accept in exchange for a definite outcome.

Tests should pin down four cases with a create that can be made to block: closing mid-create and then succeeding returns the requested result; closing mid-create and then failing leaves the dialog open with the normal cursor; a DialogResult set by the callback is not overwritten; and a close with CloseReason.WindowsShutDown is never refused. A plain create with no close request should also still invoke the callback once, with the same arguments as now.

@@ -2,7 +2,8 @@
  * Creates a new directory under the folder held by its model on a background worker, and shows the
  * dialog form that drives it. The constructor stores the current folder in a NewFolderModel.
  * CreateDirectory reads that folder, builds and creates the directory off the calling thread,
- * announces the addition, and reports back through an optional callback.
+ * announces the addition, and reports back through an optional callback. While a create is running,
+ * a request to close the dialog is held, and it is honoured once the create has succeeded.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,15 @@
 {
     internal class NewFolderController
     {
+        #region Fields
+
+        // These are touched only on the UI thread, so they need no locking.
+        private Form _dialog;
+        private int _runningCreations;
+        private DialogResult _heldResult = DialogResult.None;
+
+        #endregion
+
         #region Properties
 
         public NewFolderModel Model { get; private set; }
@@ -35,6 +45,7 @@
 
         public void CreateDirectory(String name, Action<Exception, object> callback)
         {
+            _runningCreations++;
             var worker = new BackgroundWorker();
             worker.DoWork += (sender, e) =>
                                  {
@@ -60,12 +71,16 @@
                                  };
             worker.RunWorkerCompleted += (sender, e) =>
                                              {
+                                                 // The create counts as finished before the callback
+                                                 // runs, so the callback can close the dialog.
+                                                 _runningCreations--;
                                                  // Result is read only when Error is null, because
                                                  // reading it after a failure throws. On failure the
                                                  // callback gets the exception and null, and on
                                                  // success it gets null and the new BlobDirectory.
                                                  if (callback != null)
                                                      callback(e.Error, e.Error == null ? e.Result : null);
+                                                 SettleHeldClose(e.Error == null);
                                              };
             worker.RunWorkerAsync();
         }
@@ -75,8 +90,41 @@
             // The form is disposed once the modal dialog closes.
             using (var form = new NewFolderForm(this))
             {
-                return DialogHelper.ShowDialog(form);
+                _dialog = form;
+                form.FormClosing += HoldCloseWhileCreating;
+                try
+                {
+                    return DialogHelper.ShowDialog(form);
+                }
+                finally
+                {
+                    _dialog = null;
+                }
             }
+        }
+
+        private void HoldCloseWhileCreating(object sender, FormClosingEventArgs e)
+        {
+            // Windows shutdown and application exit are never held up.
+            bool canHold = e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None;
+            if (_runningCreations == 0 || e.Cancel || !canHold)
+                return;
+            // Cancelling the close resets the form's DialogResult, so the request is kept here.
+            _heldResult = _dialog.DialogResult;
+            _dialog.UseWaitCursor = true;
+            e.Cancel = true;
+        }
+
+        private void SettleHeldClose(bool succeeded)
+        {
+            if (_runningCreations > 0 || _heldResult == DialogResult.None || _dialog == null)
+                return;
+            DialogResult requested = _heldResult;
+            _heldResult = DialogResult.None;
+            _dialog.UseWaitCursor = false;
+            // After a failure the dialog stays open. A result set by the callback is kept.
+            if (succeeded && _dialog.DialogResult == DialogResult.None)
+                _dialog.DialogResult = requested;
         }
 
         #endregion
